After a correct answer the exercise always restarts after a fixed 18 seconds, so a lesson with longer or shorter feedback cannot be paced without a code change. Let lesson authors set that wait in the Inspector, with zero keeping the success view on screen. Existing lessons must behave as today.

When a selection matches, the code plays the "app" animation, starts SSS, closes the operation panel and opens tip page 0. SSS then yields on WaitForSeconds(18) and goes back into the exercise. The 18 is a literal inside the coroutine, so anyone who wants to pace the success feedback differently has to touch the script, and there is no way to leave the result on screen for discussion.

The smallest fitting answer is a public float next to t and cao, because this class already exposes its scene settings as public fields. I could derive the wait from the length of the "app" clip instead, but tip page 0 opens at the same moment and may well need longer than the animation, so that would be a guess about content. A plain number leaves the decision with the author. It starts at 18f, and Unity keeps a field's initial value when saved data has no entry for it, so existing scenes should keep their timing. The rig that refers to this controller lists only the animation objects and app by name, and none of those names change.

Zero needs a defined meaning. Passing it straight to WaitForSeconds would restart almost immediately and wipe out the success view, which helps nobody. I treat zero or less as no automatic restart: SSS ends before waiting, and the view stays until something else resets the lesson. With 18 the restart comes after 18 seconds as before. With 30, today's code still restarts at 18 because there is nowhere to put the number, while the new code waits 30. With 0 it never restarts by itself.

InitCharacter still stops coroutines first, so leaving during a longer wait cancels the pending restart just as it does now. Three comments describe the fixed or unconditional wait and have to follow the setting. A play mode test should pin down the default of 18, a short positive delay that restarts, and zero leaving the success view up.

@@ -31,6 +31,11 @@
         [Foldout("App", true)] public MIIToggle t;
         public CentralSymmetricFigureApp[] cao;
         /// <summary>
+        /// Seconds the success view stays before the exercise restarts; zero or less turns the
+        /// automatic restart off.
+        /// </summary>
+        public float replayDelay = 18f;
+        /// <summary>
         /// Highlighted position from 0 to 7; Up and Down treat 0–3 and 4–7 as the two rows.
         /// </summary>
         private int _Index;
@@ -131,7 +136,7 @@
         public override void InitCharacter()
         {
             // Stopping coroutines cancels a pending SSS, so leaving the exercise during its
-            // 18-second wait does not jump back into app mode.
+            // replayDelay wait does not jump back into app mode.
             StopAllCoroutines();
             m_Character.DOKill();
             SetObjActive(ShadowPlane, true);
@@ -315,8 +320,8 @@
                 {
                     Hide();
                     PlayAnim("app");
-                    // SSS waits and then restarts the exercise, while the operation panel closes
-                    // and tip page 0 opens.
+                    // SSS restarts the exercise after replayDelay, if one is set, while the
+                    // operation panel closes and tip page 0 opens.
                     StartCoroutine(nameof(SSS));
                     CloseUIView(UIPanelName.OperatePanel);
                     OpenUIView(UIPanelName.TipPanel, 0);
@@ -338,12 +343,17 @@
         }
 
         /// <summary>
-        /// Runs after a successful match, waits 18 seconds, then resets the whole exercise through
-        /// ClickApp.
+        /// Runs after a successful match, waits replayDelay seconds, then resets the whole exercise
+        /// through ClickApp. With a delay of zero or less it ends at once and the success view stays.
         /// </summary>
         private IEnumerator SSS()
         {
-            yield return new WaitForSeconds(18);
+            if (replayDelay <= 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(replayDelay);
             ClickApp();
         }
 
